Commands that observe a property reached through another object, such as `Selected.IsValid`, break when `Selected` is null or is replaced later. If it is null when the command is set up, the command never reacts to the property, and a can-execute taken from it throws when queried. A null further up the path makes the setup itself throw. Setup should succeed with nulls on the path, can-execute should be false while one is there, and CanExecuteChanged should follow whichever object is currently in place, including when it is replaced, so buttons do not go stale.

ObservesPropertyInternal takes the member access at the end of the expression, compiles the part that owns it, invokes that once and subscribes to the result if it implements INotifyPropertyChanged. Everything hangs on what the owner happens to be at that instant. For a property directly on the view model that is fine, since the view model does not change. For a property one step further away it is fragile, because the object in between is exactly the sort of thing that starts as null and gets swapped.

Take a view model with a notifying `Selected` property that is null, and a command built with `ObservesProperty(() => Selected.IsValid)`. Today the owner evaluates to null, the type test fails, and no handler is attached. Nothing complains. When `Selected` is set to an item and that item's IsValid goes from false to true, CanExecuteChanged is not raised, because the command is not listening to anything.

With one more step, `() => Parent.Selected.IsValid` and Parent null, the result is different and louder. Evaluating the owner dereferences the null Parent, and since the call goes through DynamicInvoke, the caller gets a TargetInvocationException wrapping a NullReferenceException while it is still setting up the command. So the same kind of missing object is either silently ignored or fatal, depending only on how deep it sits.

ObservesCanExecute has a second weakness of its own. Both command classes compile the expression as written and use it as the can-execute. With `Selected` null, that delegate throws NullReferenceException whenever CanExecute is asked. A binding can ask very early, probably before any selection exists. There is no valid flag to read at that point, and false is the only sensible answer for a condition that cannot be satisfied yet.

Simply skipping null owners would stop the exceptions but leave the command deaf, which is the worse half of the problem. To start listening when the object appears, something must notice that it appeared, and the only signal is a PropertyChanged from the object that holds it. That leads to listening on every step of the path. Once that is in place a replaced owner is handled by the same mechanism, so I treat null and replacement as one case: null is just one of the values an owner can take.

I model this as a small private chain, one link per member access, running from the start of the path to the observed property. Each link knows its member name, the object it is currently subscribed to and the next link. Attaching a link drops the old subscription, takes the new owner, and passes the value read from it to the next link. A null owner passes null along, so the links behind it detach and wait instead of throwing.

When a link hears its own name, or an empty name meaning that everything changed, it attaches the links behind it again and only then raises CanExecuteChanged. The order matters: a handler that asks for CanExecute during the event should find the command already listening to the new object. In the first example, setting `Selected` now raises once and moves the subscription, and the later change of IsValid to true raises again. The previous item no longer triggers anything.

The last link never reads its value. The present code does not read the observed property while subscribing either, only its owner, and I want to keep it that way so that setup does not run a getter it has no need for. Intermediate getters are still invoked through DynamicInvoke, so one that throws during setup surfaces as a TargetInvocationException as it does now. The new consequence is that such a getter can also throw while a change is being reported, which I accept.

Not everything in an expression can be watched. A captured object, a static member or a method call at the start of the path has no instance that would report it changing, so I evaluate that part once, as the whole owner is evaluated today. A static property observed directly still gets no subscription. If a call in that starting part dereferences null internally, it still fails; guessing at arbitrary calls goes beyond following a path of members. The comment about evaluating the owner once stops being true and has to describe this narrower limit.

For the can-execute I rewrite the expression before compiling it, so that each owner is stored in a temporary and tested for null before the next member is read. A missing owner gives the default of the member type, which for the final bool is false. I considered asking the chain whether it is complete, but it only knows what has been notified; reading the path afresh is also right when an object in between is cleared without any notification. The temporaries keep each getter or call to a single evaluation per query.

Boxing the owner for the null test means nullable value types on the path are covered as well, while a plain struct simply never compares as null. An expression that is not a member access passes through the rewrite untouched, so it reaches the existing check and still produces the ArgumentException with "Expected a property access". Casts in the middle of a path count as its starting part and are evaluated once.

Both ObservesCanExecute methods need the same treatment, so the compilation goes into the base class next to the subscription code, where neither class can drift from the other. The signatures stay as they are, and callers with a direct property on a fixed view model get the same subscription and the same answers as before. What they may notice on longer paths is an extra CanExecuteChanged when an object in between is replaced, which is the point.

A test should pin down both command classes with `Selected` null at setup: can-execute is false, setting a valid item raises and turns it true, and setting it back to null raises and turns it false. It should replace one item with another and check that the old one no longer raises while the new one does. A path with a null two steps up should set up without throwing and start working once both objects arrive. An empty property name from an object in between deserves a case too.

@@ -1,5 +1,5 @@
 // Stands in for Prism.Commands: ICommand implementations over delegates, with a can-execute that is
-// re-queried when an observed property changes.
+// re-queried when an observed property, or an object on the path to it, changes.
 using System;
 using System.ComponentModel;
 using System.Linq.Expressions;
@@ -26,25 +26,98 @@
         void ICommand.Execute(object parameter) => Execute(parameter);
 
         /// <summary>
-        /// Raises CanExecuteChanged whenever the object owning the property (which must notify
-        /// through INotifyPropertyChanged) reports a change of it.
+        /// Raises CanExecuteChanged whenever an object on the path to the property (which must
+        /// notify through INotifyPropertyChanged) reports a change of its part of the path.
+        /// Objects on the path may be null, and may be replaced later.
         /// </summary>
         protected void ObservesPropertyInternal<T>(Expression<Func<T>> propertyExpression)
         {
             var member = propertyExpression.Body as MemberExpression ?? throw new ArgumentException("Expected a property access", nameof(propertyExpression));
-            // This stub evaluates the owner once and listens only to it, unlike Prism, which
-            // watches each object along the property chain and so still follows a replaced owner.
-            var owner = member.Expression == null ? null : Expression.Lambda(member.Expression).Compile().DynamicInvoke();
-            if (owner is INotifyPropertyChanged notifier)
-            {
-                var name = member.Member.Name;
-                notifier.PropertyChanged += (_, e) =>
-                {
-                    if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == name)
-                    {
-                        RaiseCanExecuteChanged();
-                    }
-                };
+            ObservedLink first = null;
+            Expression start = member;
+            while (start is MemberExpression access && access.Expression != null)
+            {
+                first = new ObservedLink(access, first, RaiseCanExecuteChanged);
+                start = access.Expression;
+            }
+
+            // The start of the path (a captured object, a static member, a call) is evaluated only
+            // once: no instance would report a change of it.
+            first?.Attach(Expression.Lambda(start).Compile().DynamicInvoke());
+        }
+
+        /// <summary>
+        /// Compiles a can-execute that is false while an object on the path to the property is null.
+        /// </summary>
+        protected static Func<bool> CompileCanExecute(Expression<Func<bool>> canExecuteExpression) =>
+            Expression.Lambda<Func<bool>>(DefaultWhenOwnerIsNull(canExecuteExpression.Body)).Compile();
+
+        private static Expression DefaultWhenOwnerIsNull(Expression expression)
+        {
+            if (!(expression is MemberExpression access) || access.Expression == null)
+            {
+                return expression;
+            }
+
+            // The variable keeps each owner down to one evaluation.
+            var owner = Expression.Variable(access.Expression.Type);
+            return Expression.Block(
+                new[] { owner },
+                Expression.Assign(owner, DefaultWhenOwnerIsNull(access.Expression)),
+                Expression.Condition(
+                    Expression.ReferenceEqual(Expression.Convert(owner, typeof(object)), Expression.Constant(null)),
+                    Expression.Default(access.Type),
+                    access.Update(owner)));
+        }
+
+        /// <summary>
+        /// One member access on an observed path, listening to the object that currently owns it.
+        /// </summary>
+        private sealed class ObservedLink
+        {
+            private readonly string _name;
+            private readonly ObservedLink _next;
+            private readonly Action _changed;
+            private readonly Delegate _readValue;
+            private INotifyPropertyChanged _notifier;
+
+            public ObservedLink(MemberExpression access, ObservedLink next, Action changed)
+            {
+                _name = access.Member.Name;
+                _next = next;
+                _changed = changed;
+                if (next != null)
+                {
+                    var owner = Expression.Parameter(access.Expression.Type);
+                    _readValue = Expression.Lambda(access.Update(owner), owner).Compile();
+                }
+            }
+
+            public void Attach(object owner)
+            {
+                if (_notifier != null)
+                {
+                    _notifier.PropertyChanged -= OnPropertyChanged;
+                }
+
+                _notifier = owner as INotifyPropertyChanged;
+                if (_notifier != null)
+                {
+                    _notifier.PropertyChanged += OnPropertyChanged;
+                }
+
+                AttachNext(owner);
+            }
+
+            private void AttachNext(object owner) => _next?.Attach(owner == null ? null : _readValue.DynamicInvoke(owner));
+
+            private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == _name)
+                {
+                    AttachNext(_notifier);
+                    _changed();
+                }
             }
         }
     }
@@ -79,11 +152,12 @@
         }
 
         /// <summary>
-        /// The observed bool property becomes the can-execute.
+        /// The observed bool property becomes the can-execute, which is false while an object on
+        /// the path to the property is null.
         /// </summary>
         public DelegateCommand ObservesCanExecute(Expression<Func<bool>> canExecuteExpression)
         {
-            _canExecute = canExecuteExpression.Compile();
+            _canExecute = CompileCanExecute(canExecuteExpression);
             ObservesPropertyInternal(canExecuteExpression);
             return this;
         }
@@ -124,7 +198,7 @@
 
         public DelegateCommand<T> ObservesCanExecute(Expression<Func<bool>> canExecuteExpression)
         {
-            var canExecute = canExecuteExpression.Compile();
+            var canExecute = CompileCanExecute(canExecuteExpression);
             _canExecute = _ => canExecute();
             ObservesPropertyInternal(canExecuteExpression);
             return this;
